The customer category dialog can lose the selection it is given. Only the first top-level category and its children are pre-checked, so codes under other top-level categories show as unchecked and drop out on OK. A code with a space after the comma, as in "3, 12", is missed too. Pressing OK with nothing checked shows the message but has already blanked _CustomerTreeNums. Every listed code present in the tree should come up checked, whatever its branch or surrounding spaces, and a refused OK should leave _CustomerTreeNums untouched. An empty tree should open without an exception.

The dialog takes a comma-separated list in _CustomerTreeNums, shows it as check marks, and writes a new list back when the user confirms. That round trip only works if the marks at opening stand for the whole incoming list, because the result comes from the tree and not from the old string. Any code that fails to get its mark is a code the user drops without knowing. I see two ways for that to happen at load, and a third way to lose the list in the OK handler.

The first is in the load handler. After Refresh_Tree it calls SetNodeState once, on tree_Menu.Nodes[0]. The recursion goes down through children and never sideways, so a second or third root and everything beneath it is never visited. Take a tree with roots coded "1" and "2" and an incoming value of "2". Today only the branch under "1" is compared, nothing matches there, and root "2" keeps whatever state the refresh gave it, which is probably unchecked. With a walk over every root, "2" is compared as well and comes up checked.

The same line has a second problem. Indexing Nodes[0] on a tree with no nodes throws ArgumentOutOfRangeException, so a database without any customer category would break the load. I don't need a special case for this: looping over tree_Menu.Nodes simply does nothing when the collection is empty. The visible difference is that the dialog opens with an empty tree, which is the sensible outcome.

The second cause of lost marks is the comparison. IsCheckedNode splits the string on commas and compares each piece with 分类编号 exactly. For "3, 12" the pieces are "3" and " 12", so the node coded "3" is checked and the node coded "12" is not, although a person reading that string would expect both. Whether any caller writes such a list today still has to be checked, but the cost of missing one is a silently shortened selection, and tolerating a space costs very little.

The obvious remedy is to trim each piece and compare only the trimmed form, and I decide against it. If some stored 分类编号 has padding of its own, a list carrying the same padding matches today and would stop matching. Trimming the node's code as well would avoid that, but it needs extra care when the code is null. So I keep each piece as it stands and add the trimmed form next to it only when it differs and is not empty. For "3, 12" the list becomes "3", " 12" and "12". Every node that matches today still matches, and the only new matches are codes that had spaces around them.

The empty string deserves a look, since it is a likely incoming value for a fresh selection. Splitting "" gives one empty piece, and today that piece matches a node whose code is itself empty. I leave that as it is: the raw empty piece stays in the list. A piece made only of spaces, as in "3, ", does not gain an empty trimmed form, so a stray trailing separator with a space can't suddenly check a node with an empty code. Matching stays per whole item, so "12" still doesn't check a node coded "1".

Preparing the list belongs in a small method of its own, GetCodeList, called once in the load handler and passed down. The rule about raw and trimmed forms then sits in one place, and IsCheckedNode is left with its real question: does this node carry a Tag, and is its code in the list? A node without a Tag still answers false. SetNodeState keeps its shape and only takes the list in place of the string. Both methods are private, so their parameter types can change without touching anyone outside. I use List<string> because the lists are short and Contains compares strings just as the loop does; it needs System.Collections.Generic.

The third loss is in btn_Ok_Click. In checkbox mode the result of GetSelectSQL goes straight into _CustomerTreeNums, and only afterwards is it tested for being empty. Suppose the caller passes "3,12", the user unchecks everything and presses OK. The message appears and the handler returns, which says the confirmation was refused, yet _CustomerTreeNums is already "". If the user then gives up and leaves the dialog, anything that reads the value finds an empty list where "3,12" used to be.

Holding the result in a local variable until it passes the test settles this. In the same example the message still appears and the dialog still stays open, but _CustomerTreeNums remains "3,12". When something is checked, the value is stored as before. An alternative is to save the old value and put it back on refusal, but then the field holds a wrong value for a moment and there are two writes to keep in step. Assigning late is simpler. A null result isn't equal to "" and so passes the test today; I leave that alone.

One limit stays. A code in the incoming list that has no node in the tree at all, for example a category that has since been deleted, can't be shown as a check mark and still disappears on OK. I think that is right: the dialog offers the categories that exist, and handing back invisible codes would be harder to explain. The header comment does need care, because it speaks of the first root node and of storing the result without condition, and both statements stop being true.

For callers the surface is the same. The customer input form creates the dialog through its parameterless constructor, and that isn't affected. What they can notice is more nodes checked at opening, a list that survives a refused OK, and no exception on an empty tree.

Tests should pin each case separately. Two roots with a code under the second one should come up checked, and "3, 12" should check both nodes while a node coded "1" stays unchecked. An empty tree should load. For the refusal, a test starts from "3,12", clears all marks, triggers OK and expects the old string to be intact. That one has to deal with the message box, which blocks, so it probably needs a hand check or some way to dismiss the box.

@@ -1,15 +1,17 @@
 /*
  * Shows a customer category tree in a dialog, pre-checks the nodes whose 分类编号 appears in the
  * comma-separated _CustomerTreeNums, and hands back the choice on OK. Load copies _CheckBoxes and
- * _CanEditTree to the tree before Refresh_Tree, then walks down from the first root node to set
- * check states. In checkbox mode OK stores the tree's GetSelectSQL result in _CustomerTreeNums.
- * Otherwise it stores the selected node's Tag and full path name. When _is注册事件 is set, OK raises
+ * _CanEditTree to the tree before Refresh_Tree, then walks down from every root node to set check
+ * states. In checkbox mode OK stores the tree's GetSelectSQL result in _CustomerTreeNums, or leaves
+ * the old value alone when that result is empty. In single-select mode
+ * it stores the selected node's Tag and full path name. When _is注册事件 is set, OK raises
  * Boiled and leaves the dialog open instead of closing with DialogResult.OK.
  */
 using DevComponents.DotNetBar;
 using Frame;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,34 +45,44 @@
       tree_Menu.CheckBoxes = _CheckBoxes;
       tree_Menu.canEditTree = _CanEditTree;
       tree_Menu.Refresh_Tree();
-      SetNodeState(tree_Menu.Nodes[0], _CustomerTreeNums);
+      List<string> codes = GetCodeList(_CustomerTreeNums);
+      foreach (TreeNode root in tree_Menu.Nodes)
+      {
+        SetNodeState(root, codes);
+      }
     }
     #endregion
 
     #region 公共函数
+    //把逗号分隔的分类编号拆分为列表
+    private List<string> GetCodeList(string CustomerTreeNums)
+    {
+      // Each item is kept as it stands. An item with spaces around it, like the second one in
+      // "3, 12", is also listed without them.
+      List<string> codes = new List<string>();
+      foreach (string item in CustomerTreeNums.Split(','))
+      {
+        codes.Add(item);
+        string code = item.Trim();
+        if (code != "" && code != item)
+        {
+          codes.Add(code);
+        }
+      }
+      return codes;
+    }
+
     //判断是否为选中状态的节点
-    private bool IsCheckedNode(TreeNode tn, string CustomerTreeNums)
-    {
-      // Matching is exact per comma-separated item: with "3,12", a node coded "1" stays unchecked
-      // while "12" is checked. A node without a Tag is never checked.
-      string[] codes = CustomerTreeNums.Split(',');
-      o_CustomerTree oTree = null;
-      string code = "";
-      bool RefBool = false;
-      if (tn.Tag != null)
-      {
-        oTree = (o_CustomerTree)tn.Tag;
-        for (int i = 0; i < codes.Length; i++)
-        {
-          code = codes[i];
-          if (code == oTree.分类编号)
-          {
-            RefBool = true;
-            break;
-          }
-        }
-      }
-      return RefBool;
+    private bool IsCheckedNode(TreeNode tn, List<string> codes)
+    {
+      // Matching is per whole item: with "3,12", a node coded "1" stays unchecked while "12" is
+      // checked. A node without a Tag is never checked.
+      if (tn.Tag == null)
+      {
+        return false;
+      }
+      o_CustomerTree oTree = (o_CustomerTree)tn.Tag;
+      return codes.Contains(oTree.分类编号);
     }
     #endregion
 
@@ -78,7 +90,7 @@
     /// Recurses depth-first and sets every node's Checked state from the same code list, so earlier
     /// checks are overwritten.
     /// </summary>
-    private void SetNodeState(TreeNode tn, string CustomerTrees)
+    private void SetNodeState(TreeNode tn, List<string> CustomerTrees)
     {
       if (tn != null)
       {
@@ -103,13 +115,15 @@
     {
       if (tree_Menu.CheckBoxes)
       {
-        _CustomerTreeNums = (string)tree_Menu.GetSelectSQL(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(514), _is优化返回值);
-        // An empty result shows the message and keeps the dialog open.
-        if (_CustomerTreeNums == "")
+        string selectedNums = (string)tree_Menu.GetSelectSQL(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(514), _is优化返回值);
+        // An empty result shows the message, keeps the dialog open and leaves _CustomerTreeNums as
+        // it was.
+        if (selectedNums == "")
         {
           MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(69732));
           return;
         }
+        _CustomerTreeNums = selectedNums;
       }
       else
       {
